The round-trip tests for mode, gain, mixer and compensation only check that the value just written reads back. They never check that a write leaves the other settings and the bytes around its registers alone. A multi-byte mixer or compensation write that runs one byte too far, or a mode write that also changes the gain, would still pass. The tests should show that each write changes only its own registers. The mixer should also get a second value whose exact register bytes are known, so the byte layout is pinned by more than one sample.

Today WrittenModeAndGainAreReadBack writes the mode and then the gain back to back, and only afterwards reads both. If WriteMode also changed register 0x61, the WriteGain(24) that follows would overwrite the damage, and the test would never notice. The same does not hold in the other direction. Nothing checks what the mode write alone leaves behind, because the gain write comes before any read that follows it.

MixerAndCompensationConvertBetweenHertzDecibelsAndRegisters has a similar gap. It pins the three bytes at 0x6C to 0x6E for 500000 Hz and the four bytes at 0x90 to 0x93 for 0 dB. It never looks at 0x6B, 0x6F, 0x8F or 0x94. A write that starts one address early or writes one byte too many would still read back correctly, because the read covers the same shifted range. It would go unnoticed until some other setting broke. The test also never checks that a mixer write leaves the compensation untouched, or that a compensation write leaves the mixer untouched.

For mode and gain, I split the writes. After WriteMode(1), and before any gain write, the test asserts that ReadGain still gives the default 48 and that Register(0x61) still holds 48. After the existing checks, the test writes mode 2 again. It then asserts that ReadMode gives 2, that Register(0x62) holds 2, and that Register(0x61) still holds the 24 written earlier. This pins both directions: a mode write alone does not touch the gain, and a later mode write does not reset a gain the caller has set.

For the mixer and compensation, I need known values in the neighbouring bytes, or "unchanged" means nothing. The simulation already takes --set switches, as the InitSensorInfo test shows with "--set 0x30=8 --set 0x20=5". So I seed 0x6B and 0x8F with 90 and 0x6F and 0x94 with 165, using decimal values in the same style. Two different values also catch a write that copies a byte from one end to the other. These addresses lie outside the ranges that ReadMixer and ReadSensorComp read, so the existing default checks, 38500 and 6, should not change. Whether the RSIE simulation gives those addresses any meaning of their own still has to be checked when the test runs.

After WriteMixer(500000), the test asserts that 0x6B is 90, that 0x6F is 165, and that compensation still rounds to "6". After WriteSensorComp(0) and again after WriteSensorComp(-12), it asserts that 0x8F is 90 and 0x94 is 165. After the -12 write, it also asserts that the mixer still matches 40000 when rounded to whole hertz. That last check is the same loose comparison the existing test uses, because 40000 does not convert exactly.

For a second exact mixer sample I want a value whose bytes I can derive from the one known pair rather than guess. 500000 Hz gives 00 00 10, which is 0x100000, or 1048576, stored low byte first. The conversion is probably a linear scale, since 40000 loses only a fraction. If so, 250000 gives 0x080000, which is the bytes 00 00 08, and reads back as exactly 250000. Under the present code, a test using only 500000 cannot tell a correct layout from a shifted one when the low two bytes are zero. With 250000 as well, a change only in the top byte is confirmed on two values. A scale or endianness mistake would likely break one of them.

I deliberately do not assert exact compensation bytes for -12 dB or 6 dB. I can tell that 0 dB maps to the float 1.0, from 00 00 80 3F. I cannot tell from that alone whether the conversion uses a factor of ten or twenty, so any byte pattern I wrote would be a guess. Read-failure behaviour for ReadMode or ReadGain on a missing port is also left out. Only the write path is known to throw InvalidOperationException. No existing assertion is removed or loosened; the new checks only sit between and after the existing ones.

@@ -93,12 +93,21 @@
                 Assert.Equal(48, sensor.ReadGain());
 
                 sensor.WriteMode(1);
+                // Writing the mode alone leaves the gain at its default, both as the sensor reports
+                // it and in the simulation's memory.
+                Assert.Equal(48, sensor.ReadGain());
+                Assert.Equal(48, simulated.Register(0x61));
                 sensor.WriteGain(24);
                 Assert.Equal(1, sensor.ReadMode());
                 Assert.Equal(24, sensor.ReadGain());
                 // Register reads the simulation's own memory, showing that mode lands at 0x62 and
                 // gain at 0x61, each as a single byte.
                 Assert.Equal(1, simulated.Register(0x62));
+                Assert.Equal(24, simulated.Register(0x61));
+                // Going back to mode 2 touches only 0x62; the gain written above stays.
+                sensor.WriteMode(2);
+                Assert.Equal(2, sensor.ReadMode());
+                Assert.Equal(2, simulated.Register(0x62));
                 Assert.Equal(24, simulated.Register(0x61));
                 // An RSV sensor falls to Other in the software type enum.
                 Assert.Equal(CONMONSenseSensor.ConmonsenseTypeEnum.Other, sensor.GetCSSensorSWType());
@@ -110,7 +119,9 @@
         [Fact]
         public void MixerAndCompensationConvertBetweenHertzDecibelsAndRegisters()
         {
-            using (SimulatedSensor simulated = new SimulatedSensor("RSIE"))
+            // The bytes just outside the mixer and compensation ranges are seeded with known
+            // values, so the writes below can be shown to stay inside their own registers.
+            using (SimulatedSensor simulated = new SimulatedSensor("RSIE", "--set 0x6B=90 --set 0x6F=165 --set 0x8F=90 --set 0x94=165"))
             {
                 CONMONSenseSensor sensor = new CONMONSenseSensor { PortName = simulated.Port };
                 // The values are compared as text rounded to whole numbers, so reads that are only
@@ -123,6 +134,16 @@
                 // bytes and reads back exactly.
                 Assert.Equal(new byte[] { 0x00, 0x00, 0x10 }, new[] { simulated.Register(0x6C), simulated.Register(0x6D), simulated.Register(0x6E) });
                 Assert.Equal(500000, sensor.ReadMixer());
+                // The bytes on either side of 0x6C to 0x6E keep their seeded values, and the mixer
+                // write leaves the compensation as it was.
+                Assert.Equal(90, simulated.Register(0x6B));
+                Assert.Equal(165, simulated.Register(0x6F));
+                Assert.Equal("6", sensor.ReadSensorComp().ToString("0"));
+                // 250000 is half of 500000 and likewise gives exact bytes, with only the top
+                // register changing.
+                sensor.WriteMixer(250000);
+                Assert.Equal(new byte[] { 0x00, 0x00, 0x08 }, new[] { simulated.Register(0x6C), simulated.Register(0x6D), simulated.Register(0x6E) });
+                Assert.Equal(250000, sensor.ReadMixer());
                 sensor.WriteMixer(40000);
                 // 40000 has to match only after both sides are rounded to whole hertz, so the
                 // conversion may lose a fraction.
@@ -133,8 +154,14 @@
                 // while -12 below has to match only to three decimals.
                 Assert.Equal(new byte[] { 0x00, 0x00, 0x80, 0x3F }, new[] { simulated.Register(0x90), simulated.Register(0x91), simulated.Register(0x92), simulated.Register(0x93) });
                 Assert.Equal(0, sensor.ReadSensorComp());
+                Assert.Equal(90, simulated.Register(0x8F));
+                Assert.Equal(165, simulated.Register(0x94));
                 sensor.WriteSensorComp(-12);
                 Assert.Equal(-12, sensor.ReadSensorComp(), 3);
+                // The compensation writes stay inside 0x90 to 0x93 and leave the mixer as written.
+                Assert.Equal(90, simulated.Register(0x8F));
+                Assert.Equal(165, simulated.Register(0x94));
+                Assert.Equal(40000, sensor.ReadMixer(), 0);
             }
         }
     }
